When memory runs high, the database drops least recently used indexes to make room. All a host can learn is that some index was dropped somewhere in the process, and creating another database wipes even that. Make reclaiming visible per database. After a reclaim that dropped something, the host should be notified once with the table name, index key and running drop count of each index lost. It should also be able to read the accumulated drops at any time, most often dropped first, and restart the counting. This shows which indexes deserve protection. What gets dropped, when, and the existing process-wide flag must stay as they are.

The present code drops indexes under memory pressure and leaves almost no trace of it. TryReleaseSomeMemoryByDroppingLRUIndexes goes through the usage order, and when it drops an unprotected index the only record it leaves for the outside is SetData("DroppedIndex", 1). That value says neither which index went, nor which table it belonged to, nor how often this has happened.

The flag is weak in a second way. The key belongs to the AppDomain, not to a database, and the constructor stores 0 under it. A process that opens one database, loses an index there and then constructs a second database reads 0 again, although the first one did lose an index. With two databases alive, a value of 1 does not say which of them was under pressure.

This matters because the code distinguishes protected from unprotected indexes, and somebody has to choose which are which. The useful signal for that choice is repetition. An index that is dropped once and never needed again is a good victim. One that is dropped, rebuilt and dropped again costs a rebuild each time and is the natural candidate for protection. Today nothing separates the two cases.

So I want two views of the same facts: a notification for a host that wants to react or record, and a readable summary for one that only looks now and then. Both carry the table name, the index key and a count. I put these three in a small immutable class, DroppedIndexInfo, nested in Database, because nested key-value pairs would be hard to read at the call site and a count without its names is useless. Since entries cannot change after construction, handing them out cannot disturb the database's own bookkeeping.

I store the entries in a dictionary under the same composed key that the usage order uses, built by GetUsageOrderQueueKey. On a drop, RecordIndexDrop looks up the previous entry, takes its count plus one, or 1 if there is none, and replaces it. The dictionary grows with the number of distinct indexes ever dropped, not with the number of drops, so a long-running process that thrashes on a few indexes does not accumulate a log. That is important in code whose whole concern is memory, and it is why I prefer counts to a full history.

The obvious alternative is to enrich the AppDomain data, for example by storing a number or a list under "DroppedIndex". I reject that. Anyone reading the flag today expects 0 or 1, and a richer value there would still be shared between databases and still be wiped by the next constructor. The flag therefore keeps its key and its values, and the per-database information lives on the instance. I only extend the constructor comment to point readers there.

The timing of the notification needs care. Raising it inside the loop would run foreign code between the drops, while the usage order is being walked and replaced. A handler that touched an index at that moment could alter the order under the running enumeration. I collect the dropped entries in a local list instead and raise IndexesReclaimed once, after the loop has finished and after GC.Collect. By then the bookkeeping is settled, and a handler that looks at the memory percentage sees it after the collection.

Take the example already written in the loop's comment: the order is A, B (protected), C, memory is at 60 and the threshold at 50. Suppose memory stays above the threshold throughout. Pass one drops A, pass two skips B and drops C, and pass three drops nothing, so the loop ends. Under the present lines the host ends up with "DroppedIndex" equal to 1 and nothing more. Under the new lines it still has that 1, and IndexesReclaimed fires once with two entries, A and then C, each with a DropCount of 1.

Suppose A is then rebuilt, and a later reclaim drops it alone. The present lines store 1 over the existing 1, so nothing observable changes. With the new lines the event fires again with a single entry, A with a DropCount of 2, and GetDroppedIndexes returns A with 2 followed by C with 1. That ordering puts the best candidate for protection first. Ties are broken by table name and then index key, compared ordinally, so the result does not depend on dictionary order or on the current culture.

A reclaim that finds only protected indexes, or nothing to drop, leaves the local list empty, and I do not raise the event then. A notification with no entries would only force every handler to check for it. Memory that stays high regardless is a different condition, and AboveThresholdWarning is the existing signal for memory pressure. Within one reclaim an index should appear at most once, since a dropped index probably leaves the usage order and can return only when it is built again.

A handler still runs while another index is waiting to be built, because reclaiming happens ahead of an index build. A handler that queries the same database may therefore start a nested build. I cannot make that safe from here without queuing notifications, which would be out of proportion, so the comment on the event says that handlers should not query this database. A handler that throws lets its exception reach whoever triggered the build. The counts are recorded before the event is raised, so they stay correct in that case.

The restart of the counting is there because the numbers are most useful over a chosen period. After protecting an index, a host wants to know whether drops move elsewhere, and totals from before that change would hide it. ResetDroppedIndexes clears only the counts. It touches neither the usage order nor the process-wide flag, and an array already returned keeps its entries, because GetDroppedIndexes builds a new one on each call.

As for compatibility, existing callers keep what they have. IDatabase declares AboveThresholdWarning, and I leave that interface alone, so any other implementation of it goes on compiling. The consequence is that the new members are reachable only through the Database class, and code that holds an IDatabase has to work with the concrete type to use them. The queries behind SELECT go through GetTable, which this does not involve. The new lines read the drop decision and never influence it, so the choice and order of victims are unaffected.

A test should use a memory source with a settable percentage. It should pin down that a reclaim dropping two indexes raises the event exactly once with both entries in drop order, and that a protected index is never listed. It should also check that dropping a rebuilt index gives a count of 2 and puts it first, and that a reclaim with only protected indexes raises nothing. A further case should construct a second database after a drop and check that the first still reports it while the second reports an empty array. The last one should reset the counts, drop once more and expect a count of 1.

@@ -22,12 +22,67 @@
         public delegate void AboveThresholdWarningEventHandler();
         public event AboveThresholdWarningEventHandler AboveThresholdWarning;
 
+        /// <summary>
+        /// Describes an index dropped to reclaim memory. Instances never change; a later drop of
+        /// the same index produces a new instance with a higher count.
+        /// </summary>
+        public class DroppedIndexInfo
+        {
+            private readonly string _tableName;
+            private readonly string _indexKey;
+            private readonly int _dropCount;
+
+            internal DroppedIndexInfo(string tableName, string indexKey, int dropCount)
+            {
+                _tableName = tableName;
+                _indexKey = indexKey;
+                _dropCount = dropCount;
+            }
+
+            public string TableName
+            {
+                get
+                {
+                    return _tableName;
+                }
+            }
+
+            public string IndexKey
+            {
+                get
+                {
+                    return _indexKey;
+                }
+            }
+
+            /// <summary>
+            /// How often this index had been dropped when the instance was made, counted from the
+            /// start or from the last ResetDroppedIndexes.
+            /// </summary>
+            public int DropCount
+            {
+                get
+                {
+                    return _dropCount;
+                }
+            }
+        }
+
+        public delegate void IndexesReclaimedEventHandler(DroppedIndexInfo[] droppedIndexes);
+        /// <summary>
+        /// Raised once after each reclaim that dropped at least one index, with the dropped indexes
+        /// in the order they were dropped. It runs while another index is waiting to be built, so
+        /// handlers should not query this database.
+        /// </summary>
+        public event IndexesReclaimedEventHandler IndexesReclaimed;
+
         public Database(Diagnostics.IMemoryInfo memoryInfo)
         {
             _mem = memoryInfo;
             // Stores 0 under the AppDomain data key "DroppedIndex"; it becomes 1 once an index is
             // dropped, readable through AppDomain.GetData. The key is AppDomain-wide, so
-            // constructing another Database resets it to 0.
+            // constructing another Database resets it to 0. GetDroppedIndexes reports drops for
+            // this Database only and is not affected by other instances.
             System.AppDomain.CurrentDomain.SetData("DroppedIndex", 0);
         }
         
@@ -53,6 +108,9 @@
         private readonly string _instanceId = Guid.NewGuid().ToString();
         // Key = "TabelName<--->IndexKey", Value = new KeyValue(TableName,IndexKey)
         private Dictionary<string, KeyValuePair<string, string>> _indexusageorderqueue = new Dictionary<string, KeyValuePair<string, string>>();
+        // Same keys as _indexusageorderqueue, Value = latest drop of that index with its running count.
+        // An entry stays when the index is built again, so repeated drops add up.
+        private Dictionary<string, DroppedIndexInfo> _droppedindexes = new Dictionary<string, DroppedIndexInfo>();
 
         #endregion
 
@@ -135,6 +193,7 @@
         // Drop indexes from least used to most used, don't drop protected indexes
         void TryReleaseSomeMemoryByDroppingLRUIndexes()
         {
+            List<DroppedIndexInfo> dropped = new List<DroppedIndexInfo>();
             bool droppedAnIndex = true;
             // Each pass drops at most one index, then rechecks memory. Example: order A, B
             // (protected), C at 60% with the threshold at 50. Pass one drops A; if still above,
@@ -161,6 +220,7 @@
                         _indexusageorderqueue = new Dictionary<string, KeyValuePair<string, string>>(_indexusageorderqueue);
                         droppedAnIndex = true;
                         AppDomain.CurrentDomain.SetData("DroppedIndex", 1);
+                        dropped.Add(RecordIndexDrop(tName, indexKey));
                         break;
                     }
                 }
@@ -168,6 +228,24 @@
             }
             // Clean up the memory
             GC.Collect();
+
+            // Raised only now, so that no handler runs while the usage order is being walked
+            if (dropped.Count > 0 && IndexesReclaimed != null)
+                IndexesReclaimed(dropped.ToArray());
+        }
+
+        // Counts one more drop of the index and returns its new entry
+        DroppedIndexInfo RecordIndexDrop(string tableName, string indexKey)
+        {
+            string key = GetUsageOrderQueueKey(tableName, indexKey);
+            int dropCount = 1;
+            DroppedIndexInfo previous;
+            if (_droppedindexes.TryGetValue(key, out previous))
+                dropCount = previous.DropCount + 1;
+
+            DroppedIndexInfo current = new DroppedIndexInfo(tableName, indexKey, dropCount);
+            _droppedindexes[key] = current;
+            return current;
         }
 
         void Database_IndexAccessed(string tableName, string indexKey)
@@ -240,5 +318,29 @@
         {
             this.MAXMEMORY_THRESHOLD_PERCENTAGE = percentage;
         }
+
+        /// <summary>
+        /// Every index of this database that was dropped to reclaim memory, most often dropped
+        /// first, then by table name and index key. An index is listed even if it has been built
+        /// again since. Indexes near the top are candidates for protection. Each call returns a
+        /// new array, which is empty if nothing was dropped.
+        /// </summary>
+        public DroppedIndexInfo[] GetDroppedIndexes()
+        {
+            return _droppedindexes.Values
+                .OrderByDescending(d => d.DropCount)
+                .ThenBy(d => d.TableName, StringComparer.Ordinal)
+                .ThenBy(d => d.IndexKey, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Starts the drop counts again from zero. The usage order and the AppDomain-wide
+        /// "DroppedIndex" value are left alone.
+        /// </summary>
+        public void ResetDroppedIndexes()
+        {
+            _droppedindexes.Clear();
+        }
     }
 }
